In virtual mode, the buffered list view decides how many rows to paint by assuming every row is 17 pixels high. Any other real row height breaks this.

If rows are shorter, for example with a smaller font, painting stops too early and the lower rows of the window stay blank. If rows are taller, for example with larger images, extra rows are retrieved and drawn for nothing.

Users of the control need to tell it the row height their owner-draw handlers actually use. The height should be settable in the designer, default to today's 17, reject nonsensical values, and repaint when it changes.

In virtual mode, OnPaint starts at TopItem.Index. For each row it raises RetrieveVirtualItem and hands the item to DrawBufferedItem. It then builds a rectangle to decide whether to continue: the rectangle sits at y = (i - TopItem.Index) * 17 with a height of 17, and the loop breaks once it no longer intersects the client rectangle. The check runs after drawing, so one row past the bottom edge is always raised. The 17 is a literal. The comments around it spell out the consequence: the fourth visible row is taken to cover y 51 to 68, and with a client height of 170 the loop ends after 11 rows.

The root cause is that the real row height of a list view is not fixed. It follows the font, the small image list and whatever the owner-draw handlers assume. The control has no way to be told that height.

Suppose rows are really 12 pixels and the client area is 170 high. The native layout then shows rows at offsets 0 through 14, since row 14 starts at 168. The paint loop, still counting in 17s, stops after 11 rows. Offsets 11 to 14 are never raised, and because background erasing is suppressed both in WndProc and in OnPaintBackground, that strip shows only the BackColor fill from the top of OnPaint.

In the opposite case, rows of 24 pixels fit about eight to a 170-pixel window. The loop still retrieves and draws 11, so three extra RetrieveVirtualItem calls and draw events happen on every paint for rows that are off screen. That costs work rather than looking wrong, but it is the same defect.

What I want is a public property, VirtualRowHeight, that replaces the literal in the virtual branch. Its default is 17, so every existing user gets exactly the same rows painted as today.

I prefer an explicit property over measuring the height at paint time. One option would be to read the bounds of the retrieved item, as the non-virtual branch does with lvi.Bounds. But the virtual branch deliberately works from a computed rectangle, and asking the native control for item geometry during every paint of a virtual list is something I would rather not introduce without checking how it behaves for rows the handler has not yet filled. Another option is deriving the height from Font, but that ignores image lists and custom handlers. A plain integer the owner sets to match its own drawing keeps the loop as simple as it is now and puts the knowledge where it lives.

The property follows the usual WinForms shape. A private constant DefaultVirtualRowHeight of 17 backs both the field initialiser and a DefaultValue attribute, so the designer does not serialise the default. Category and Description attributes make it show up sensibly in the property grid. These attributes live in System.ComponentModel, which the file does not import yet, so a using directive for it is part of the work.

The setter rejects anything below 1 with an ArgumentOutOfRangeException. A height of 0 would make every rectangle empty, and an empty rectangle never intersects the client area, so the loop would break after the first row. A negative height is meaningless. Setting the same value again returns early without side effects.

A real change stores the value and raises a new VirtualRowHeightChanged event through a protected virtual OnVirtualRowHeightChanged, matching the XxxChanged pattern the base ListView uses. It then calls Invalidate when VirtualMode is on. Outside virtual mode the value is unused, so no repaint is needed. Invalidate before the handle exists is harmless.

In OnPaint, the row rectangle becomes (0, (i - TopItem.Index) * rowHeight, 100, rowHeight), with rowHeight read from the property once per row. The width of 100 stays as it is. It only matters in that the rectangle must overlap the client area horizontally, which it does for any non-zero client width. The rectangle is still not used for drawing: DrawBufferedItem raises events with lvi.Bounds and each subitem's own Bounds, not the ItemBounds argument. I leave that untouched, because changing which bounds the handlers receive would alter what every existing handler sees.

Several comments become stale or incomplete and need mending. The comment above the rectangle must say the height comes from VirtualRowHeight with 17 as the default. I keep the 51-to-68 example for the default and add 72 to 96 for a height of 24, since 3 × 24 = 72.

The stop-check comment keeps its 170-pixel example, now qualified as the default case. It gains a second example: with a height of 34, the row at offset 5 spans y 170 to 204. It fails the test because its top equals the client bottom, and the loop stops after 6 rows.

The non-virtual branch comment currently contrasts lvi.Bounds with "the fixed 17-pixel estimate", which will no longer be fixed. It should refer to the VirtualRowHeight estimate of virtual mode. The file header gains a sentence saying the virtual-mode stop test uses a configurable row height.

Worked through, the two key cases look like this. With client height 170 and real rows of 12 pixels, today's code raises offsets 0 to 10 and leaves 11 to 14 blank. With VirtualRowHeight set to 12, offset 14 spans 168 to 180 and still intersects. Offset 15 starts at 180, is drawn as the usual one-past row, fails the check, and the loop stops after 16 rows, covering every visible row. With the property left at 17, the loop again stops after 11 rows, exactly as now.

Tests should pin several things down. The default is 17, and an untouched control paints the same number of rows as before. Values 0 and -1 throw ArgumentOutOfRangeException and leave the property unchanged. Setting the current value raises no event, while setting a new one raises VirtualRowHeightChanged exactly once. In a virtual list with client height 170, counting RetrieveVirtualItem calls during a paint gives 11 at height 17, 16 at height 12 and 6 at height 34. A test in non-virtual mode should confirm that the property has no effect on which rows are drawn.

@@ -3,22 +3,72 @@
  * native control erase and draw them. Background erasing is blocked both in the message loop and
  * in OnPaintBackground, so OnPaint alone covers the client area. It then walks rows from the top
  * visible item and passes each to DrawBufferedItem, which raises the owner-draw event for the row
- * and, in Details view, for each subitem.
+ * and, in Details view, for each subitem. In virtual mode the row height used to decide when to
+ * stop is set through VirtualRowHeight, so it can match the height the handlers really draw.
  */
 using System;
 using System.Windows.Forms;
 using AlvaVio.Library.Interop.Win32;
 using System.Drawing;
+using System.ComponentModel;
 
 namespace AlvaVio.Library.Gui
 {
     public class BufferedListView : ListViewKeyboardHook
     {
+        // Row height assumed for virtual rows unless a different one is set.
+        private const int DefaultVirtualRowHeight = 17;
+
+        private int virtualRowHeight = DefaultVirtualRowHeight;
+
+        // Raised after VirtualRowHeight changes to a new value.
+        public event EventHandler VirtualRowHeightChanged;
+
         public BufferedListView()
         {
             // UserPaint routes painting through OnPaint, and with AllPaintingInWmPaint and
             // DoubleBuffer all drawing goes to an off-screen buffer that is shown in one step.
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+        }
+
+        // Height in pixels that OnPaint assumes for each row in virtual mode when deciding how many
+        // rows to raise. It should match the row height the owner-draw handlers actually use, for
+        // example after choosing a smaller Font or a SmallImageList with taller images.
+        [Category("Behavior")]
+        [DefaultValue(DefaultVirtualRowHeight)]
+        [Description("Row height in pixels assumed when painting in virtual mode.")]
+        public int VirtualRowHeight
+        {
+            get
+            {
+                return virtualRowHeight;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "VirtualRowHeight must be at least 1.");
+                }
+                if (value == virtualRowHeight)
+                {
+                    return;
+                }
+                virtualRowHeight = value;
+                OnVirtualRowHeightChanged(EventArgs.Empty);
+                if (VirtualMode == true)
+                {
+                    Invalidate();
+                }
+            }
+        }
+
+        protected virtual void OnVirtualRowHeightChanged(EventArgs e)
+        {
+            EventHandler handler = VirtualRowHeightChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void WndProc(ref Message m)
@@ -107,14 +157,19 @@
                     // The RetrieveVirtualItem handler is expected to fill rvi.Item for index i.
                     this.OnRetrieveVirtualItem(rvi);
 
-                    // Rows are assumed to be 17 pixels high and 100 wide. For example, the fourth
-                    // visible row covers y 51 to 68. This rectangle only decides when to stop.
-                    Rectangle ItemBounds = new Rectangle(0, (i - this.TopItem.Index) * 17, 100, 17);
+                    // Rows are assumed to be VirtualRowHeight pixels high (17 unless set otherwise)
+                    // and 100 wide. For example, with the default the fourth visible row covers y 51
+                    // to 68, and with a height of 24 it covers y 72 to 96. This rectangle only
+                    // decides when to stop.
+                    int rowHeight = this.VirtualRowHeight;
+                    Rectangle ItemBounds = new Rectangle(0, (i - this.TopItem.Index) * rowHeight, 100, rowHeight);
 
                     DrawBufferedItem(e, rvi.Item, ItemBounds);
                     // The check comes after drawing, so the first row wholly below the client area
-                    // is still drawn. With a client height of 170, the row at offset 10 spans y
-                    // 170 to 187, fails the check, and the loop stops after 11 rows.
+                    // is still drawn. With the default height and a client height of 170, the row
+                    // at offset 10 spans y 170 to 187, fails the check, and the loop stops after
+                    // 11 rows. With a height of 34, the row at offset 5 spans y 170 to 204 and the
+                    // loop stops after 6 rows.
                     if (ItemBounds.IntersectsWith(this.ClientRectangle) == false)
                     {
                         break;
@@ -131,8 +186,8 @@
                         if (lvi != null)
                         {
                             // Here lvi.Bounds comes from the control's own layout, so the stop
-                            // test uses real row positions rather than the fixed 17-pixel
-                            // estimate.
+                            // test uses real row positions rather than the VirtualRowHeight
+                            // estimate used in virtual mode.
                             DrawBufferedItem(e, lvi, lvi.Bounds);
                             if (lvi.Bounds.IntersectsWith(this.ClientRectangle) == false)
                             {
